When a supporting document has no PDF for the current culture, the printed project report treats the kinds of document differently. The instruction card falls back to its English version, but the approval report and the technical literature are left out without a word, even if an English copy is installed. Someone who ticks those options in another language gets an incomplete package. Approval reports and technical literature, including the DDI ones used when there is no approval number, should also be merged in English when the localized file is missing. Localized files still come first, and the merge order stays.

AddDocumentsToMerge handles a missing translation in two different ways. For the instruction card it tests whether the file for the current culture exists and, if it does not, builds the name from Cultures.English. For the approval report and the technical literature it asks AnchorDocumentPathResolver for a single path, passing Globals.Default.CurrentCulture.ToString(), and adds that path only if the file exists. When it does not exist, the block simply ends, and the user's choice has no effect on the merged output.

That silence is the real weakness. An approval or a literature sheet in English is still useful to an engineer working in another language, and the instruction card already shows that English is the accepted substitute here. Nothing tells the user that a requested document was dropped, so the printed package looks complete when it is not.

Four lookups lack the fallback: the approval report by approval number, the approval report for anchor family 15 without a number, and the same two cases for the literature. Each repeats the same sequence of building a path, testing it, adding it and setting success. Repeating the instruction card's conditional expression in all four would make each block longer and would call the resolver with a full argument list twice per document. One shared step that knows the order of cultures is easier to keep consistent.

So I add a private method, AddLocalizedDocument, which takes the list, the application folder and a function from culture name to relative path. It tries the current culture and then English, adds the first file that exists and returns true, or returns false if neither does. The function parameter matters because the five paths are built from different inputs: some need the approval number, design method and anchor family, the DDI ones need only the culture, and the card is a plain string. Only the culture varies between attempts, so only the culture is passed in.

I consider putting the fallback into AnchorDocumentPathResolver instead. That class returns relative paths, while the existence test happens here against the application folder, so the decision that a translation is missing belongs on this side. It still has to be checked whether the resolver already substitutes English for some cultures. If it does, the second attempt merely finds nothing new or is never reached, and the result is still correct.

Take culture "de-DE", an application folder of C:\App, an approval number that is present, and a literature PDF installed only in English. Today the resolver is asked for the "de-DE" path, File.Exists is false, reportsToMerge gains nothing and success keeps its earlier value. With the new method the first attempt fails the same way, the resolver is then asked with Cultures.English.ToString(), that file exists, its path is added and success becomes true. If the German file were installed, the first attempt would return at once and the English path would never be built, which matches today's outcome.

The instruction card is the control case. With "de-DE" and no InstructionCard_de-DE.pdf, the present code picks the card named from Cultures.English and checks it again before adding it. The new method reaches the same file through its second attempt and adds nothing if that is missing too. I move the card to the shared method even though its outcome does not change, because otherwise the same preference would be written down twice and could drift apart again.

When the current culture is already English, both attempts give the same path. If the file exists, the first attempt returns, so it cannot be added twice. If it does not exist, the second test fails as well, at the cost of one more look at the disk. I see no need for a special case there. A null relative path from the resolver is harmless too: concatenation leaves just the folder, and File.Exists is false for a directory, exactly as it is today.

Two language details shape the code. reportsToMerge is a ref parameter and cannot be captured by a lambda, so I pass it as an ordinary argument; the list object is the same, so the additions reach the caller. I also use success |= rather than a conditional or, because the call must always run even when an earlier document has already set success to true. A short-circuiting form would skip literature whenever an approval had been added.

The order of documents holds, since each call stands where its old block stood: approval, then literature, then instruction card. The signature stays as it is, and the report generation code that calls it with ref fileList needs no change. What such a caller can notice is an extra English path in the list, and a true result where none of the localized files existed but an English one did. The anchor family 15 branch remains the only one for a missing approval number, so no new family starts to receive documents.

Some comments have to follow. The summary needs to state the English substitution, because the returned list now depends on it. The note on the DDI path says it depends only on the current culture, which becomes too narrow, so I reword it to speak of the culture alone. The FilePath local has no remaining use once every block goes through the shared method, so it goes as well, which also removes a name that differed from filePath only by case.

A test should use a temporary application folder and pin several cases for approval and literature, with and without an approval number for family 15. With both language files present, only the localized path is added. With only the English file, that path is added and the result is true. With neither, the list is untouched and the result is false. One more case should mix a localized approval with English literature and an English card and check that all three appear in that order, since that covers both the sequence and the non-short-circuiting accumulation. The static Globals.Default and the folder lookup probably need some setup before such a test can run.

@@ -101,6 +101,8 @@
         /// <summary>
         /// Appends approval, technical-literature and instruction-card PDF paths to reportsToMerge,
         /// in that order, for the BRATERIO brand only. A path is added only when its file exists.
+        /// A document that has no file for the current culture is added in English instead,
+        /// provided that the English file exists.
         /// Returns true if at least one path was added, and false on an exception even if some
         /// paths were already added.
         /// </summary>
@@ -115,7 +117,6 @@
                 // concatenation, not Path.Combine. They must therefore carry their own leading
                 // separator, like the "\Resources\Documents" paths below.
                 String filePath = Shared.Utilities.GetApplicationFolder();
-                String FilePath = String.Empty;
                 #endregion
 
                 #region Approval/Literature PDF Path
@@ -128,25 +129,15 @@
                     {
                         if (approvalNumber != null)
                         {
-                            string approvalRelativePath = AnchorDocumentPathResolver.GetApprovalReportRelativePath(approvalNumber, Globals.Default.SelectedDesignMethod.Value, anchorFamilyId, Globals.Default.CurrentCulture.ToString());
-                            FilePath = filePath + approvalRelativePath;
-                            if (!string.IsNullOrEmpty(FilePath) && File.Exists(FilePath))
-                            {
-                                reportsToMerge.Add(FilePath);
-                                success = true;
-                            }
+                            success |= AddLocalizedDocument(reportsToMerge, filePath,
+                                culture => AnchorDocumentPathResolver.GetApprovalReportRelativePath(approvalNumber, Globals.Default.SelectedDesignMethod.Value, anchorFamilyId, culture));
                         }
                         else if (anchorFamilyId == 15)
                         {
-                            // The DDI path depends only on the current culture, not on the design
-                            // method or approval number.
-                            String filePathDDI = AnchorDocumentPathResolver.GetDdiApprovalReportRelativePath(Globals.Default.CurrentCulture.ToString());
-                            FilePath = filePath + filePathDDI;
-                            if (!string.IsNullOrEmpty(FilePath) && File.Exists(FilePath))
-                            {
-                                reportsToMerge.Add(FilePath);
-                                success = true;
-                            }
+                            // The DDI path depends on the culture alone, not on the design method
+                            // or approval number.
+                            success |= AddLocalizedDocument(reportsToMerge, filePath,
+                                culture => AnchorDocumentPathResolver.GetDdiApprovalReportRelativePath(culture));
                         }
                     }
                     // This follows the same approval-number and family-15 rules as the approval
@@ -156,43 +147,23 @@
                     {
                         if (approvalNumber != null)
                         {
-                            string literatureRelativePath = AnchorDocumentPathResolver.GetTechnicalLiteratureRelativePath(approvalNumber, Globals.Default.SelectedDesignMethod.Value, anchorFamilyId, Globals.Default.CurrentCulture.ToString());
-                            FilePath = filePath + literatureRelativePath;
-                            if (!string.IsNullOrEmpty(FilePath) && File.Exists(FilePath))
-                            {
-                                reportsToMerge.Add(FilePath);
-                                success = true;
-                            }
+                            success |= AddLocalizedDocument(reportsToMerge, filePath,
+                                culture => AnchorDocumentPathResolver.GetTechnicalLiteratureRelativePath(approvalNumber, Globals.Default.SelectedDesignMethod.Value, anchorFamilyId, culture));
                         }
                         else if (anchorFamilyId == 15)
                         {
-                            String filePathDDI = AnchorDocumentPathResolver.GetDdiTechnicalLiteratureRelativePath(Globals.Default.CurrentCulture.ToString());
-                            FilePath = filePath + filePathDDI;
-                            if (!string.IsNullOrEmpty(FilePath) && File.Exists(FilePath))
-                            {
-                                reportsToMerge.Add(FilePath);
-                                success = true;
-                            }
+                            success |= AddLocalizedDocument(reportsToMerge, filePath,
+                                culture => AnchorDocumentPathResolver.GetDdiTechnicalLiteratureRelativePath(culture));
                         }
                     }
                 #endregion
                 #region InstructionCard PDF Path
                 if (IsInstructionCard && brandName == "BRATERIO")
                 {
-                    // The localized instruction card is preferred. For culture "de-DE" the file
-                    // "InstructionCard_de-DE.pdf" is used if it exists, and otherwise the name
-                    // built from Cultures.English. The fallback file is checked again below, so a
-                    // missing English card adds nothing.
-                    string instructionCardPath = File.Exists(filePath + @"\Resources\Documents\InstructionCard_" + Globals.Default.CurrentCulture.ToString() + ".pdf") ?
-                                                  @"\Resources\Documents\InstructionCard_" + Globals.Default.CurrentCulture.ToString() + ".pdf"
-                                                  : @"\Resources\Documents\InstructionCard_" + Cultures.English.ToString() + ".pdf";
-
-                    FilePath = filePath + instructionCardPath;
-                    if (!string.IsNullOrEmpty(FilePath) && File.Exists(FilePath))
-                    {
-                        reportsToMerge.Add(FilePath);
-                        success = true;
-                    }
+                    // The card is named after its culture. For culture "de-DE" the localized file
+                    // is "InstructionCard_de-DE.pdf".
+                    success |= AddLocalizedDocument(reportsToMerge, filePath,
+                        culture => @"\Resources\Documents\InstructionCard_" + culture + ".pdf");
                 }
                 #endregion
                 // This is true if any one of the three blocks added a path.
@@ -205,6 +176,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one supporting document to reportsToMerge, preferring the current culture and
+        /// falling back to English. getRelativePath receives a culture name and returns the path
+        /// below applicationFolder, including its leading separator. Returns false, and adds
+        /// nothing, when neither file exists.
+        /// </summary>
+        private bool AddLocalizedDocument(List<string> reportsToMerge, string applicationFolder, Func<string, string> getRelativePath)
+        {
+            // The order matters: the first culture whose file exists wins, so at most one path is
+            // added per document.
+            string[] cultureNames = { Globals.Default.CurrentCulture.ToString(), Cultures.English.ToString() };
+            foreach (string cultureName in cultureNames)
+            {
+                string documentPath = applicationFolder + getRelativePath(cultureName);
+                if (File.Exists(documentPath))
+                {
+                    reportsToMerge.Add(documentPath);
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private string GeneratePDFReportandReturnPath(string pages, XtraReport xtraReport)
         {
